In LegacyStammdatenModule, every traced operation is supposed to have its own code, and the CStammdatenEx operations are supposed to keep the range from 50 upwards to themselves. Today only comments say so. A number that is used twice, or an ordinary entry numbered into the second range, is accepted silently, and traces then mix up two operations or two groups of them. Such a mistake should make the class fail clearly the first time it is used, with a message giving the offending number. All existing fields must keep their names and recorded codes.

Create currently takes any integer and passes it straight to the OPCode constructor together with OPDomain.DmsRs, 9, 6 and the module value. Since those leading arguments are the same for every field, the code is the only thing that separates one operation from another, apart from tags, which the comment says no field passes. The comment above the first field asks for unique numbers, and the one above the second block says a second range starts at 50. Neither rule is checked anywhere in the helper.

The likely slip is a copied line whose number is not changed. If someone writes another field after GetService and leaves it at Create(47), the present helper builds a second OPCode from exactly the arguments GetService has: DmsRs, 9, 6, 1, 47 and tags 0. It compiles, nothing complains, and the two operations can no longer be told apart by those arguments. With the check in place, the second request for 47 finds the number already taken and throws an InvalidOperationException that names 47.

The second slip is about the ranges. The first block ends at 47, and 48 and 49 are free. Someone who has used both might carry on with 54, just past ImportAkte at 53. Today Create(54) is accepted, and an ordinary import operation ends up among the Ex codes. A uniqueness check alone does not catch this, because 54 is unused. So Create has to be limited to 1 through 49, and the second block needs its own entry point, CreateEx, which accepts 50 and up. Create(54) then throws an ArgumentOutOfRangeException stating that the code must be between 1 and 49.

Both entry points lead into one private Build method, which does the two checks and is the only place that constructs an OPCode. That keeps the domain, the leading numbers and the module cast in one spot, as they are now. I consider switching the literals to automatic numbering, which would rule out duplicates by design, but the comment is explicit that values are fixed and that renumbering changes what is recorded. Inserting a field in the middle would shift everything after it, so the literals stay and are only verified.

Throwing is a deliberate choice over a debug-only assertion. The numbers are literals, so a wrong one fails on every run and not just for certain data; whoever introduces it meets it the first time the class is touched. The cost is that an exception in a static field initialiser reaches the caller as a TypeInitializationException, with mine as the inner exception, and the whole class is unusable until the number is corrected. For a mistake that otherwise damages traces quietly, I find that acceptable.

Initialisation order needs care. C# runs static field initialisers in textual order, so the set of taken numbers has to be declared above the first field that calls Create; below it, the set would still be null when 1 is requested. The module constant has no such constraint, and the range start is a constant too, so only the set needs a warning in its comment. Build runs only from these initialisers, and the runtime runs them once under its own lock, so the set needs no locking.

For existing readers nothing should change. The first fields still ask for 1, 2 and 3, GetService for 47, and the Ex fields for 50 to 53, with the same arguments reaching the constructor. The literals in the rest of the first block have to be distinct and below 50 for the class to load at all, which is worth confirming by reading them through. The header comment also needs adjusting, because it says every field goes through Create and that the fields hold no changing state, and the set does change during initialisation.

A test should read one field from each block, which forces the whole initialiser to run and so proves every literal passes. It could also collect the public static OPCode fields by reflection and pin their number, so that an entry is not lost unnoticed. The rejecting paths are private; calling Create by reflection with 47, 0 and 54 after the class has loaded should give the duplicate error for the first and the range error for the other two, while CreateEx with 49 should give a range error as well.

@@ -1,10 +1,12 @@
 /*
  * Gives each traced operation of the master data import a fixed OPCode, built once per field when
- * the class is first used. Every field goes through the private Create helper, so all codes share
+ * the class is first used. Every code goes through the private Build helper, so all codes share
  * the same domain and leading numbers and differ only in the final code and, optionally, in tags.
  * The module value passed on comes from the SharedLayerExtsComponent enum, where LegacyStammdaten
- * is 1 because None is 0. The fields hold no changing state, and callers only read them.
+ * is 1 because None is 0. The OPCode fields hold no changing state, and callers only read them.
  */
+using System;
+using System.Collections.Generic;
 using Torderel.Framework.Diagnostics.RealTimeTracing;
 
 namespace Torderel.PeldeRel.Shared.Interfaces.Recorder.OpCodes
@@ -17,16 +19,42 @@
         /// </summary>
         private const Module MODULE = Module.LegacyStammdaten;
         /// <summary>
-        /// Casts MODULE to int, so the fourth argument here is 1. Tags default to 0, and no field
-        /// below passes any.
+        /// First code of the second range, which holds the CStammdatenEx operations.
         /// </summary>
+        private const int EX_RANGE_START = 50;
+        /// <summary>
+        /// Codes taken so far. Static fields are initialised in textual order, so this one has to
+        /// stay above every field that builds an OPCode.
+        /// </summary>
+        private static readonly HashSet<int> usedCodes = new HashSet<int>();
         private static OPCode Create(int code, OPCodeTags tags = 0)
         {
+            return Build(code, 1, EX_RANGE_START - 1, tags);
+        }
+        private static OPCode CreateEx(int code, OPCodeTags tags = 0)
+        {
+            return Build(code, EX_RANGE_START, int.MaxValue, tags);
+        }
+        /// <summary>
+        /// Casts MODULE to int, so the fourth argument here is 1. Tags default to 0 in Create and
+        /// CreateEx, and no field below passes any.
+        /// </summary>
+        private static OPCode Build(int code, int first, int last, OPCodeTags tags)
+        {
+            if (code < first || code > last)
+            {
+                throw new ArgumentOutOfRangeException("code", code, "Code must be between " + first + " and " + last + ".");
+            }
+            if (!usedCodes.Add(code))
+            {
+                throw new InvalidOperationException("Code " + code + " is already used in LegacyStammdatenModule.");
+            }
             return new OPCode(OPDomain.DmsRs, 9, 6, (int)MODULE, code, tags);
         }
         /// <summary>
-        /// Keep each code unique within this class, since a reused number gives two operations the
-        /// same OPCode arguments. Values are fixed, so renumbering an entry changes the code
+        /// Keep each code unique within this class and, in this range, no higher than 49. Build
+        /// rejects a reused number when the class is first used, since it would give two operations
+        /// the same OPCode arguments. Values are fixed, so renumbering an entry changes the code
         /// recorded for that operation.
         /// </summary>
         public static readonly OPCode CStammdatenClassConstructor = Create(1);
@@ -82,12 +110,12 @@
         public static readonly OPCode GetService = Create(47);
 
         /// <summary>
-        /// A second range starts at 50, leaving 48 and 49 free. New entries in the first range can
-        /// take those numbers without shifting the values below.
+        /// A second range starts at 50 and is built with CreateEx, leaving 48 and 49 free. New
+        /// entries in the first range can take those numbers without shifting the values below.
         /// </summary>
-        public static readonly OPCode CStammdatenExClassConstructor = Create(50);
-        public static readonly OPCode ImportMANDANT = Create(51);
-        public static readonly OPCode ImportAUFTRAG = Create(52);
-        public static readonly OPCode ImportAkte = Create(53);
+        public static readonly OPCode CStammdatenExClassConstructor = CreateEx(50);
+        public static readonly OPCode ImportMANDANT = CreateEx(51);
+        public static readonly OPCode ImportAUFTRAG = CreateEx(52);
+        public static readonly OPCode ImportAkte = CreateEx(53);
     }
 }
